The missing-key test only checks the -1 and empty-list results on whichever store happens to be active, because it never chooses one. Nothing checks that the SQLite store handles unknown keys the same way, even though animal types and references are used there. The missing-key checks should run once per store. They should also cover reference lookups without a key list and item lists for an unknown strip type.

The missing-key test calls TestDb.Open and then goes straight to dbComm with the key int.MaxValue - 7, which is 2147483640. It never constructs matchcommon, so it runs against whatever store the static state was last switched to. The first test ends with a finally block that switches back to "", so in practice these checks probably only run against the default store. The SQLite branch of UpdateReferenceInfo, DeleteAnimalype and GetReferenceInfos is only exercised with keys that exist, and GetItemInfo is not called on SQLite at all. Yet the first test does its animal-type and reference work after switching to "sqlite", so that is where the missing-key behaviour matters most. The header comment promises -1 or empty lists for missing keys, but that promise is pinned for one store only.

I want the test to run the same checks on both stores. Turning the Fact into a Theory with InlineData("") and InlineData("sqlite") does this without copying the body. It also keeps each store as its own case, so a failure names the store. A second test method copied for SQLite would drift from the first. A loop over both stores inside one Fact would hide which store failed. The store is chosen with new matchcommon(store), the same way the first test does it. The body then goes in try/finally, and the finally block switches back to "", so a failed assert in the sqlite case cannot leave later tests on SQLite. The method name stays as it is.

While the body runs per store, I also want to cover two lookups the header comment implies but no test pins down for an unknown key. GetReferenceInfos(none) without a key list should be empty, just like the existing call with an empty list. GetItemInfos("none", "1,2") should be empty for a strip type with no rows, even though both levels are asked for. The level list matters because the first test shows that on SQLite, GetItemInfos without a level list returns nothing even for existing rows. An Empty check without levels would pass for the wrong reason there. Passing "1,2" makes the check meaningful on both stores.

Here is an example. Today, UpdateReferenceInfo(2147483640, "1-2") is asserted to be -1 once, against the current store, probably "". With the Theory it is asserted to be -1 twice, once after new matchcommon("") and once after new matchcommon("sqlite"). GetItemInfo("none", 1, "1").iKeyId is expected to be -1 in both cases. The existing assertions stay unchanged; only the store they run against becomes explicit.

The header comment says missing keys come back as -1 or as empty lists. I want it to say that this is checked on both stores, so it matches the test. The connection test is unaffected. It still restores the config file and calls new matchcommon("") at its end, which leaves the store the same as the new finally block does.

@@ -4,7 +4,7 @@
  * choose which store the dbComm calls after it work on, and switch back to "" in a finally block.
  * The connection test reads and resets matchcommon's private static mInited by reflection. It also
  * edits the shared config file and restores it. Missing keys are expected to come back as -1 or as
- * empty lists, not as errors.
+ * empty lists, not as errors, on both the "" and the "sqlite" store.
  */
 using System;
 using System.Collections.Generic;
@@ -122,19 +122,36 @@
             Assert.True((bool)inited.GetValue(null));
         }
 
-        [Fact]
-        public void MissingKeys_GiveMinusOne_ForReferencesAnimalTypesAndItems()
+        [Theory]
+        [InlineData("")]
+        [InlineData("sqlite")]
+        public void MissingKeys_GiveMinusOne_ForReferencesAnimalTypesAndItems(string store)
         {
             TestDb.Open();
             // A key near the top of the int range, 2147483640, is used as one that no row is
             // expected to have.
             const int none = int.MaxValue - 7;
 
-            Assert.Equal(-1, dbComm.UpdateReferenceInfo(none, "1-2"));
-            Assert.Equal(-1, dbComm.DeleteAnimalype(none));
-            // A missing animal type with an empty key list is expected to give an empty list.
-            Assert.Empty(dbComm.GetReferenceInfos(none, new List<int>()));
-            Assert.Equal(-1, dbComm.GetItemInfo("none", 1, "1").iKeyId);
+            // Each case picks its store. The finally block switches back to "", so a failed
+            // assert in the sqlite case does not leave later tests on SQLite.
+            new matchcommon(store);
+            try
+            {
+                Assert.Equal(-1, dbComm.UpdateReferenceInfo(none, "1-2"));
+                Assert.Equal(-1, dbComm.DeleteAnimalype(none));
+                // A missing animal type with an empty key list is expected to give an empty list.
+                Assert.Empty(dbComm.GetReferenceInfos(none, new List<int>()));
+                // Without a key list, a missing animal type is expected to give no references either.
+                Assert.Empty(dbComm.GetReferenceInfos(none));
+                Assert.Equal(-1, dbComm.GetItemInfo("none", 1, "1").iKeyId);
+                // A strip type with no rows is expected to give an empty list even when both
+                // levels are asked for.
+                Assert.Empty(dbComm.GetItemInfos("none", "1,2"));
+            }
+            finally
+            {
+                new matchcommon("");
+            }
         }
     }
 }
